Bullet travel speed is fixed inside the movement code at 360 units per second, so every bullet type flies at the same pace. Each bullet prefab should be able to set its own speed in the inspector, including an instant-hit choice, without changing today's default.

Today each leg of the flight lasts its length divided by 360, in seconds. That divisor is a bare literal in Update, so the value is shared by every bullet. Bullets already carry per-prefab settings such as windResistance and their audio and effect setups, yet the one property that decides how long a shot takes to land cannot be tuned per prefab. A slow rocket-like round and a fast rifle round behave the same.

I will add a public flySpeed field beside the other bullet settings, defaulting to 360f, and use it where the literal sits now. Public fields are how this class exposes settings to the inspector, and keeping the default at 360 means existing prefabs and the current timing do not change. I considered deriving the speed from windResistance, since the player controller already reads that property. It describes something else, though, and coupling the two would surprise whoever tunes either one. A plain speed field is the direct answer.

The edge case is a speed of zero or less. Dividing by it would give an infinite or negative duration. Instead I treat a non-positive speed as an instant hit: lerpValue is set to 1 straight away, so each leg completes in the frame it starts. BulletHit still fires for each target reached, because the arrival branch is unchanged and runs once per leg per frame. hitID and flyTime advance as before, and Fired is still reported once all hit points are done. The comment explaining the 360 timing has to change to name the field and describe the non-positive case.

Take a 72-unit leg. With the default flySpeed of 360 it takes 0.2 s, exactly as now, and 0.1 s after flyTime the lerpValue is 0.5. With flySpeed set to 720 the leg takes 0.1 s, so at that moment the lerpValue is already 1 and the target is hit. With flySpeed at 0 the lerpValue is 1 on the first frame. A test should check that the default reproduces the old 0.2 s timing. It should also check that a zero speed reaches every hit point, one leg per frame, without producing NaN positions.

@@ -19,6 +19,9 @@
     
     //wind setting
     public ShootingPropertyValue windResistance = new ShootingPropertyValue(); //the wind resistance of this bullet
+
+    //speed setting
+    public float flySpeed = 360f; //units per second along each leg, zero or less arrives at once
     
     [Header("AudioSetting")]
     //sound setting
@@ -94,10 +97,15 @@
         if(transform.position != toPos && currentFireData != null)
         {
 
-            // A leg lasts its length divided by 360, in seconds, so a 72-unit leg takes 0.2 s.
+            // A leg lasts its length divided by flySpeed, in seconds, so at the default 360 a
+            // 72-unit leg takes 0.2 s. A flySpeed of zero or less makes every leg finish at once.
             // lerpValue reaches 1 once that much time has passed since flyTime.
-            float flyDis = (Vector3.Distance(fromPos, toPos)) / 360;
-            float lerpValue = (Time.time - flyTime) / flyDis;
+            float lerpValue = 1;
+            if (flySpeed > 0)
+            {
+                float flyDis = (Vector3.Distance(fromPos, toPos)) / flySpeed;
+                lerpValue = (Time.time - flyTime) / flyDis;
+            }
             lerpValue = lerpValue >= 1 ? 1 : lerpValue; //no more than 1
             Vector3 nextPos = (toPos - fromPos) * lerpValue + fromPos;
             transform.position = nextPos;
